The tests check that an assigned empresa shows up in EjecutarSQL results on the same client, and nothing more. They do not check that the empresa stays inside the session that assigned it. They do not check that a second assignment replaces the first, or that a client can assign an empresa again after reconnecting. These are the guarantees callers rely on when several clients share a server. Add cases that cover them.

The server substitute returns the session's empresa as the first element of the data for Generic and for EjecutarSQL. Generic's comment says this, and the EjecutarSQL test shows "E01" in front of "SELECT 1" after AsignaEmpresa. The reconnection test also shows the empresa falling back to "" once a new session replaces the old one. So the suite covers an assigned empresa on one client and a lost empresa after reconnecting. It never covers two clients side by side, a second assignment, or assigning again on a fresh session. The helper Conectar says each KNmMapos gets its own server session, but no test relies on that for the empresa.

I will add one Fact next to the EjecutarSQL test. It connects two clients with Conectar against the class fixture and assigns "E01" on the first one only. It then calls Generic with { "a" } on both. Generic returns the input length, which is 1 in both cases. The first client's datos should be { "E01", "a" } and the second's { "", "a" }. The first client then assigns "E02", and the same Generic call should give { "E02", "a" }, so a new empresa replaces the old one rather than adding to it. I use Generic here instead of EjecutarSQL on purpose. That shows the empresa reaches both kinds of calls, not only the SQL path already under test.

The second case belongs in Sesion_perdida_se_reconecta_e_ingresa_de_nuevo. Right after the check that datos is { "", "SELECT 2" } on the reconnected session, the client assigns "E02" and runs EjecutarSQL("SELECT 2") again. That call should return 0 and datos should be { "E02", "SELECT 2" }. Today the test proves only that state is lost. This proves the client can keep working on the new session and that AsignaEmpresa goes to the session the client now holds rather than a dead one. I put the assignment after the successful reconnect, not before it, so that it does not depend on whether AsignaEmpresa itself triggers a reconnection. Nothing in the test shows that it does.

The extra calls leave the rest of that test unchanged. The next step closes and reopens the host again and then checks AS_GetRecords, whose result holds the command text and parameters but not the empresa. So the "E02" assigned earlier cannot affect { "SELECT 3", "x" }. In the new Fact, both clients use the shared fixture on port 8611. Each has its own session, so other tests in the class that assign "E01" or call Generic do not interfere, even when they run in the same class.

No existing assertion is loosened or removed, and Conectar, the fixture and the ports stay as they are. The cases pin down four things: the empresa is per session, a second AsignaEmpresa overwrites the first, Generic carries the empresa like EjecutarSQL does, and a reconnected client can set a new empresa that later calls carry.

@@ -110,6 +110,24 @@
             Assert.Equal(new object[] { "E01", "SELECT 1" }, datos);
             Assert.Equal(1, mapos.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("La sentencia SQL está vacía", error);
+        }
+        
+        [Fact]
+        public void AsignaEmpresa_solo_afecta_la_sesion_que_la_asigna() {
+            KNmMapos mapos = Conectar(ServidorFixture.Servidor);
+            KNmMapos otro = Conectar(ServidorFixture.Servidor);
+            mapos.AsignaEmpresa(new object[] { "E01" });
+            object datos;
+            // Generic also puts the assigned empresa first.
+            Assert.Equal(1, mapos.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "E01", "a" }, datos);
+            // The other client has its own session, so its empresa is still "".
+            Assert.Equal(1, otro.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "", "a" }, datos);
+            // Assigning again replaces the empresa instead of adding to it.
+            mapos.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(1, mapos.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "E02", "a" }, datos);
         }
         
         [Fact]
@@ -175,6 +193,10 @@
             // The empresa is "" because the new session does not carry over state from the old
             // one.
             Assert.Equal(new object[] { "", "SELECT 2" }, datos);
+            // The new session accepts a fresh empresa, and the following calls carry it.
+            mapos.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(0, mapos.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+            Assert.Equal(new object[] { "E02", "SELECT 2" }, datos);
             host.Close();
             host = ServidorKactus.Abrir("localhost:8612", "KNmMaposWCF");
             int registros;
